When a quotation, warehouse entry or warehouse exit is mailed and its PDF cannot be built, because the branch's quotation layout is not a known one or the entry or exit has no data, nothing is attached and the user is told nothing. The mail can go out without its document. The user should get an error alert that names the cause: the layout value that is not valid, or the entry or exit by its id, saying whether it was not found or has no detail. Mails of kinds that have no report here must stay silent.

The method has two ways of ending without an attachment, and they treat the user very differently. A failure while rendering or writing shows an error alert. A report that was never built ends quietly: the header comment says outright that any case leaving the report null ends the method without a file or a message. For somebody sending a document, both outcomes are the same missing PDF, but only one of them is announced.

The quiet ending has two real causes among the kinds read by id. For a quotation, the inner switch handles "normal" and "taller" and has no default, so any other layout falls through with no report. For entries and exits, the row check on the master and detail tables breaks out of the case when it fails. The comment on the entry case even records that no alert is shown, so the silence is known behaviour and not an accident of one path.

There is a third way to have no report, and it has to be kept apart: an Enviar value that no case matches. The form is opened with kinds such as "correolibre", a mail that asks for no report from this method. An alert there would be a false alarm on every ordinary mail. That rules out the shortest solution, a single alert wherever the report turns out to be null, because at that point the harmless situation and the two faulty ones look alike.

So I raise the alert where the cause is known, inside the case that fails. The alternative is a reason string set by each case and checked after the switch. It would work, but it adds a variable whose emptiness carries meaning, and every future case would have to remember it. Alerting on the spot needs no such state, and the breaks that follow keep the flow exactly as it is now.

For the quotation I add a default branch that quotes the Tiporeporte value. Take a branch whose setting reads "Normal" with a capital letter. The switch compares exactly, so today neither case matches and nothing is said. With the new branch the user reads FORMATO DE COTIZACION 'Normal' NO VALIDO, which points at the setting itself. The quotes also matter when the value is empty or null, since the message then shows '' and still makes sense.

I considered falling back to the normal layout for an unknown value. I prefer not to: it would send a customer a document in a format that the branch did not choose, and it would hide the wrong setting. Reporting the problem leaves that choice to the person who can correct it.

Entries and exits share the same check and need the same explanation, so one small private method, AlertarSinDatos, serves both. It receives the document's kind with its id and the master table. If the master is null or has no rows, the text ends in NO ENCONTRADA; otherwise it ends in SIN DETALLE. Entry 12 with no header row gives ENTRADA 12 NO ENCONTRADA, and exit 7 with a header but no lines gives SALIDA 7 SIN DETALLE. Today both give nothing at all.

That split relies on DatatableWhithRows failing only when one of the two tables is null or empty. The name and the way it is called suggest so, but it is probably worth confirming before relying on the second text. If it also failed for some other reason, the user would still learn that the document was not attached, only with a less exact explanation. The helper tests the master for null before reading its rows, so a failed read does not turn into an exception.

All the alerts use TipoAlerta.Error and the title CORREOS, because a requested document that is not attached is an error for the sender whatever the cause. Nothing changes for a document that can be built: the new code sits only on paths that produce no report. The header comment has to change too, since its sentence about ending without a message now holds only for unmatched kinds. The entry comment that says no alert is shown needs the same correction.

A test should pin down each cause separately: a layout that is neither "normal" nor "taller", a missing entry, and an exit whose master has a row but whose detail is empty. Each should show exactly one alert with the expected text and add no attachment. The most important negative case is a form opened with "correolibre", which must show none of these alerts. A valid entry and a valid "taller" quotation should also still reach AgregarAdjunto without any message.

@@ -2,8 +2,11 @@
  * Builds a Telerik report object for the kind of document named in Enviar, renders it to a PDF
  * file and hands the file path to AgregarAdjunto. Quotations, warehouse entries and exits read
  * their data by id here. The corte reports are built from DtCorte and the corte fields that the
- * form already holds. Any case that leaves the report null ends the method without a file or a
- * message. A failure while writing or rendering shows an error alert and adds no attachment.
+ * form already holds. A quotation whose layout is not known, and an entry or exit without data,
+ * show an error alert that names the cause and end the method without a file. A kind that no
+ * case matches ends it without a file or a message, because the form also sends mails that ask
+ * for no report. A failure while writing or rendering shows an error alert and adds no
+ * attachment.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,13 @@
                             case "taller":
                                 reporte = new ReporteCotizacionTaller(IdCotizacion, IdSucursal, true);
                                 break;
+                            default:
+                                // The branch's settings name a layout that has no report here. The
+                                // alert quotes the value as it is stored, so that the user can see
+                                // what has to be corrected.
+                                ClassAv.Alerta(TipoAlerta.Error, "CORREOS",
+                                    "FORMATO DE COTIZACION '" + ClassAmbCotLoc.Tiporeporte + "' NO VALIDO");
+                                break;
                         }
                         break;
                     }
@@ -68,9 +78,13 @@
                         claseAlmacenesEntradas ClassAlmEnt = new claseAlmacenesEntradas();
                         DataTable dtMaster = ClassAlmEnt.LeerEntrada(IdEntrada);
                         DataTable dtDetalle = ClassAlmEnt.LeerEntradaDetalle(IdEntrada);
-                        // When this check fails, the break leaves reporte null, so no file is
-                        // written and no alert is shown.
-                        if (!ClassAb.DatatableWhithRows(dtMaster, dtDetalle)) { break; }
+                        // When this check fails, the user is told what is missing and the break
+                        // leaves reporte null, so no file is written.
+                        if (!ClassAb.DatatableWhithRows(dtMaster, dtDetalle))
+                        {
+                            AlertarSinDatos("ENTRADA " + IdEntrada.ToString(), dtMaster);
+                            break;
+                        }
                         archivo = "Entrada_" + IdEntrada.ToString();
                         reporte = new ReporteAlmacenesEntradasSingle(IdEntrada, IdSucursal, dtMaster, dtDetalle);
                         break;
@@ -80,7 +94,11 @@
                         claseAlmacenesSalidas ClassAlmSal = new claseAlmacenesSalidas();
                         DataTable dtMaster = ClassAlmSal.LeerSalida(IdSalida);
                         DataTable dtDetalle = ClassAlmSal.LeerSalidaDetalle(IdSalida);
-                        if (!ClassAb.DatatableWhithRows(dtMaster, dtDetalle)) { break; }
+                        if (!ClassAb.DatatableWhithRows(dtMaster, dtDetalle))
+                        {
+                            AlertarSinDatos("SALIDA " + IdSalida.ToString(), dtMaster);
+                            break;
+                        }
                         archivo = "Salida_" + IdSalida.ToString();
                         reporte = new ReporteAlmacenesSalidasSingle(IdSalida, IdSucursal, dtMaster, dtDetalle);
                         break;
@@ -163,5 +181,26 @@
             // a file on disk.
             AgregarAdjunto(ruta);
         }
+
+        /// <summary>
+        /// Tells the user why a warehouse entry or exit was not attached. It is meant to be called
+        /// only after the row check on the master and detail tables has failed, so a master with
+        /// rows means that the detail is what is missing.
+        /// </summary>
+        /// <param name="documento">Kind and id of the document, as the alert shows them.</param>
+        /// <param name="dtMaster">Master table read for that id; null counts as not found.</param>
+        private void AlertarSinDatos(string documento, DataTable dtMaster)
+        {
+            string motivo;
+            if (dtMaster == null || dtMaster.Rows.Count == 0)
+            {
+                motivo = documento + " NO ENCONTRADA";
+            }
+            else
+            {
+                motivo = documento + " SIN DETALLE";
+            }
+            ClassAv.Alerta(TipoAlerta.Error, "CORREOS", motivo);
+        }
     }
 }
